The timing bar draws the allowed hit window and the click marker, but leaves it to the eye to decide whether the click landed inside. A near miss is hard to tell from a hit, and a click later than the total time sticks at the right end however late it was. Add a judgement of the latest click: early, inside or late, shown by the marker's colour and, where a label is supplied, with the miss in milliseconds. It should be off until switched on like the other display parts; switching off restores the marker's own colour.

The display exists so that somebody can tune a swing, and the question it should answer is whether the click fell in the allowed window. At present LogHitTiming only places things. It puts EnableZoneImage at the position for EnableStartTime, gives it a width from EnableInterval, and puts ClickTimingImage at the position for Interval. The comparison between those two is never made; the viewer makes it by looking.

That is weak in two situations. Near an edge of the window, a few milliseconds are worth very little on a 700-unit bar: with a TotalTime of 2, one unit is about 2.9 ms, so a narrow miss and a narrow hit look the same. Past the end of the bar the information is lost altogether, because Lerp clamps its fraction, and every Interval longer than TotalTime lands the marker at 350.

All the values for a verdict are already there. Interval is measured from StartTime, and EnableStartTime is drawn on the same scale as Interval, so both count from the start of the swing. The window therefore runs from EnableStartTime to EnableStartTime plus EnableInterval. I treat both ends as inside, so only a strictly smaller or strictly larger Interval is a miss. This assumes the zone image is anchored by its left edge, so that it is drawn over that same span; that probably holds, but it is set in the scene and should be checked there.

Take TotalTime 2, EnableStartTime 0.5 and EnableInterval 0.2, so the window ends at 0.7. A click at 0.38 puts the marker at 133 - 350 = -217, left of the zone start at -175, and today that is all one gets. With the judgement on, the marker sits in the same place but turns yellow, and the label reads 早 120ms. A click at 2.6 is drawn at 350 today, exactly like one at 2.1. With the judgement on, it is still at 350, but red, and the label reads 晚 1900ms, where 2.1 would give 晚 1400ms. A click at 0.6 sits at -140, turns green and reads 命中.

I want this off by default. The marker has a colour chosen in the scene, and existing scenes should look as they do now until somebody asks for more. The class already has parameterless switch methods such as LightSwitch, a shape that suits a UI button, so a sibling called ResultSwitch fits better than a public flag. It also gives me a clean moment to remember the marker's colour: I read it when the judgement goes on and put it back when it goes off, with no start-up hook needed.

The label is a new Text reference, and scenes already saved will not have it assigned. It has to be optional, so the colour alone must carry the verdict; that is why early and late get different colours. Reusing VelocityText would save a reference, but it already has a message of its own, and LightSwitch hides it, so the two would fight over one label. When a label is assigned, it is made active only once there is a verdict to show, and hidden again on switching off. Its object should start inactive in the scene, and I say so in the field's comment.

Before the first click, Interval is zero unless something has set it, which would be judged early whenever EnableStartTime is positive. That would be a false verdict about a click nobody made, so ClickTime records that a click has happened and nothing is judged until then. LogHitTiming is public and might be called on its own to draw the zone; in that case the marker still moves as it does now, but it keeps its colour.

Switching on after a click should judge that click straight away. If I only coloured the marker there, the verdict could disagree with the bar, because the Set methods may have stored new values that have not been drawn yet. Going through LogHitTiming redraws the zone and the marker from the same values that the verdict uses. The visible consequence is that switching on after a click also brings the bar up to date with the current settings.

The milliseconds are rounded to the nearest whole number, so a miss of under half a millisecond can read 0ms. The word and the colour come from the unrounded comparison, so they still say it is a miss. I prefer that to rounding up, where a small float error could turn 120 into 121.

A test should pin down the three verdicts for the example values, with a click exactly at EnableStartTime counting as inside. It should check that with the judgement off, ClickTime leaves the marker's colour alone, that on and off again restores the earlier colour, that switching on before any click colours nothing, and that everything works with no label assigned. The marker and zone positions should be the same in both modes for the same inputs.

@@ -3,7 +3,9 @@
  * take two readings of it, and LogHitTiming draws the measured interval and the allowed hit window
  * as markers on a 700-unit bar centred on zero. The Set methods must supply total time, window
  * start and window length before a click is drawn, and the switch methods toggle parts of the
- * display.
+ * display. ResultSwitch turns on a judgement of the latest click against the window: the click
+ * marker turns yellow when early, green when inside and red when late, and ResultText, if there
+ * is one, tells by how much it missed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public Image EnableZoneImage;
     public Image ClickTimingImage;
     public Text VelocityText;
+    /// <summary>
+    /// Optional label for the click judgement. Its object should start inactive; it is activated
+    /// when there is a result to show and hidden again when the judgement is switched off.
+    /// </summary>
+    public Text ResultText;
 
     public float TotalTime; // 整個滑動時間
     public float HitBackStartTime;
@@ -33,6 +40,10 @@
     /// and EndTime are readings of it.
     /// </summary>
     public float timer; // 邏輯時間
+
+    private bool showResult; // 是否顯示點擊判定
+    private bool hasClick; // 是否已經點擊過
+    private Color clickColor; // 點擊標記 原本的顏色
 
     // 給 低速曲線 呼叫
     public void SlowNotification(bool isSlow)
@@ -77,6 +88,8 @@
         EnableZoneImage.rectTransform.sizeDelta = new Vector2(EnableInterval/TotalTime*700.0f, EnableZoneImage.rectTransform.sizeDelta.y);
 
         ClickTimingImage.transform.localPosition = new Vector3(Mathf.Lerp(0.0f, 700.0f, Interval / TotalTime) - 350.0f, ClickTimingImage.transform.localPosition.y, 0.0f);
+
+        DrawResult();
     }
     public void StartLog()
     {
@@ -90,6 +103,7 @@
     {
         EndTime = timer;
         Interval = EndTime - StartTime;
+        hasClick = true;
         LogHitTiming();
     }
 
@@ -113,6 +127,64 @@
         SlidingBarImage.gameObject.SetActive(!SlidingBarImage.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Turns the click judgement on or off; it starts off. Switching on after a click redraws the
+    /// bar, so that the judgement and the markers use the same settings.
+    /// </summary>
+    public void ResultSwitch()
+    {
+        showResult = !showResult;
+        if (showResult)
+        {
+            clickColor = ClickTimingImage.color;
+            if (hasClick)
+            {
+                LogHitTiming();
+            }
+        }
+        else
+        {
+            ClickTimingImage.color = clickColor;
+            if (ResultText != null)
+            {
+                ResultText.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // 判定 點擊 是否在可回擊區間內 (包含兩端)
+    private void DrawResult()
+    {
+        if (!showResult || !hasClick)
+        {
+            return;
+        }
+
+        float enableEndTime = EnableStartTime + EnableInterval;
+        string result;
+        if (Interval < EnableStartTime)
+        {
+            ClickTimingImage.color = Color.yellow;
+            result = "早 " + Mathf.RoundToInt((EnableStartTime - Interval) * 1000.0f) + "ms";
+        }
+        else if (Interval > enableEndTime)
+        {
+            ClickTimingImage.color = Color.red;
+            result = "晚 " + Mathf.RoundToInt((Interval - enableEndTime) * 1000.0f) + "ms";
+        }
+        else
+        {
+            ClickTimingImage.color = Color.green;
+            result = "命中";
+        }
+
+        if (ResultText != null)
+        {
+            ResultText.text = result;
+            ResultText.gameObject.SetActive(true);
+        }
+    }
+
     public void LightSwitch()
     {
         LightImage.gameObject.SetActive(!LightImage.gameObject.activeSelf);
